The consolidated order checks are meant to collect one message per problem found, but only a technical order ever ends up with a message. An order with bad optimisation data, unusable elements or shapes with alerts comes out with a NULL text, so nobody learns what is wrong.

Every problem found on a non-technical order should appear in the result as a clean comma-separated list. Where a check counts records, its message should also say how many distinct records are concerned. An order without problems must still give NULL, and the text for technical orders must stay as it is.

GetConsolidBarIdErrorQuery builds a T-SQL batch that gathers its findings in @SCOM. The variable is declared without a value, so it starts as NULL. The technical check assigns a full text to it, but the ELSE branch only runs SET @SCOM = @SCOM, which leaves it NULL. Every later rule then appends with @SCOM + N',TRP-PMS_...'.

In SQL Server, concatenating anything with NULL gives NULL under the default settings. So rules 17 to 21 can evaluate to true, enter their BEGIN block, run their SELECT, and still leave @SCOM at NULL. The checks cost their queries and lose their result. The only text that can survive to the final SELECT @SCOM is the technical one, because it is assigned and not appended.

Take an order value C100 that is not technical, has two optimisation records with a zero status and three elements with a known, non-exploitable error, and trips nothing else. Under the present lines rule 17 computes NULL + N',TRP-PMS_17 ...', rule 18 computes NULL + N',TRP-PMS_18 ...', and the batch returns NULL. That is exactly what a faultless order returns, so the two cannot be told apart.

The smallest cure is to start @SCOM as an empty string in the ELSE branch, and I need that in any case. It is not enough by itself, for two reasons. An order without problems would then give an empty string where it gives NULL now, and a list of problems would begin with a comma, because each rule writes its separator in front of its message.

I handle both once, at the end of the chain. Before SELECT @SCOM, a CASE turns an empty string back into NULL, strips a leading comma with STUFF, and leaves any other text alone. The technical text begins with TRP-PMS_64 and so passes through unchanged. Doing this before the SELECT matters, because callers may add statements after this text that read @SCOM, and they should see the same value as the reader of the result.

The other half of the need is the number of records. Rules 17 to 21 all run a COUNT, compare it with zero and throw the figure away. For someone who has to repair the order, one unusable element and forty are very different situations. The figure is already being computed, so keeping it costs one integer variable, which I declare as @NBERR beside the others.

The existing counts are good enough for a comparison with zero, but not for display. Rule 19 joins elements to COIN_CCI on the order value, and rule 20 joins the order's items on the order alone, so one record can come back several times. I therefore count distinct ids. COUNT and COUNT(DISTINCT ...) both ignore NULL, so one is positive exactly when the other is, and no rule starts or stops firing because of it.

A concrete case shows the difference. If two optimisation records share a path with two COIN_CCI rows of the same order value, rule 17's join yields four rows and the present COUNT is 4. The message should say 2, since there are two records to fix. With DISTINCT on MCV3D_ID it does.

These five rules share one shape: count, compare, append. Writing the count into a variable in five places would repeat the same four statements each time, and a slip in one message would be easy to miss. I put that shape in a private helper that takes the label, the counted column and the FROM and WHERE text. Each rule then shows only what is particular to it. SET @ID stays where it is, directly before each rule, and the helper reads the number from @ID as the present lines do.

I could instead let each rule select its own result row and have the C# side assemble them. That would change what the batch returns, and another query in this same class already takes this text through GetConsolidBarIdErrorQuery(companyId), so it probably relies on the single scalar. Assigning with SELECT @NBERR = COUNT(...) produces no result set, so SELECT @SCOM keeps its place. The public signature does not move either.

For C100 the new lines give TRP-PMS_17 (Données d optimisation NI ou Commande NC [C100] : 2),TRP-PMS_18 (Elements non exploitables [C100] : 3). The labels keep their wording. I only even out the doubled spaces around some of them, which no reader can depend on, since these messages never get out of the batch today. Any further check in the chain that appends to @SCOM in the old way should now show up too, without a number.

Two edge cases deserve attention. An aggregate without GROUP BY always returns a row, so @NBERR is overwritten by each rule, with zero if nothing matches, and a figure cannot leak from one rule into the next. When no order is pending, @CYMEREL_COINV is NULL. The five counts are then zero, and a check that fired anyway would append a NULL order value and bring @SCOM back to NULL. The closing CASE passes that NULL on.

The labels go into an N'...' literal, so they must not contain an apostrophe. All five are constants in this class and none has one, and I state the condition in the helper's comment. I still have to check that no text added after this query declares its own @NBERR, since a second declaration in the same batch would fail. It is also worth checking whether anything downstream searches @SCOM for rule numbers in a particular form, because it will now meet non-empty text for ordinary orders.

A test against a small database should pin four results: a technical order gives the same TRP-PMS_64 text as before; a clean order gives NULL and not an empty string; an order that breaks rules 17 and 18 gives both messages in that order, with one comma between them and none in front; and an order value with two COIN_CCI rows on the same path reports the number of optimisation records, not the number of joined rows. The last case is the one that would catch someone dropping DISTINCT later.

@@ -209,10 +209,33 @@
         }
 
             
+        /// <summary>
+        /// Builds the T-SQL of one rule that counts records: when at least one distinct
+        /// countedColumn value is found, a message with the rule number in @ID, the label, the
+        /// order value and that count is appended to @SCOM.
+        /// </summary>
+        private static string GetConsolidCountedRuleQuery(string label, string countedColumn, string fromAndWhere)
+        {
+            string req = "";
+            // The joins can return the same record several times, so only distinct ids are counted.
+            req += "SELECT @NBERR = COUNT(DISTINCT " + countedColumn + ") " + fromAndWhere + Environment.NewLine;
+            req += "IF @NBERR > 0" + Environment.NewLine;
+            req += "BEGIN" + Environment.NewLine;
+            // label is placed inside a N'...' literal, so it must not contain an apostrophe.
+            req += "SELECT @SCOM = @SCOM + N',TRP-PMS_' + cast(@ID as nvarchar) + N' (" + label + " [' + @CYMEREL_COINV + N'] : ' + cast(@NBERR as nvarchar) + N')'" + Environment.NewLine;
+            req += "END" + Environment.NewLine;
+            return req;
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that checks one pending order value and selects @SCOM: the technical
+        /// order message alone, or the comma-separated messages of all the other rules that fire,
+        /// or NULL when no problem is found.
+        /// </summary>
         public static string GetConsolidBarIdErrorQuery(int cpyId)
         {
            string req = "";
-            req += "DECLARE @ID int, @SCOM NVARCHAR(Max), @IDTMP int" + Environment.NewLine;
+            req += "DECLARE @ID int, @SCOM NVARCHAR(Max), @IDTMP int, @NBERR int" + Environment.NewLine;
             req += "DECLARE @CYMEREL_COINV NVARCHAR(200)" + Environment.NewLine;
             // Only one value is checked per batch: the smallest CYMEREL_COINV whose COIN_CCI rows
             // have CCI_RMT1 null or zero; other pending values are left for later runs.
@@ -231,63 +254,60 @@
                         SET @SCOM = N'TRP-PMS_' + cast(@ID as nvarchar) + N' (Commande Technique [' + @CYMEREL_COINV + N'])'
                         ELSE
                         BEGIN
-                        SET @SCOM = @SCOM"+ Environment.NewLine;
+                        SET @SCOM = N''"+ Environment.NewLine;
+            // @SCOM starts empty here because appending to NULL would lose every message below.
 
             /*-- COMMANDE NI OU IL Y A UN PROBLEME MATIERE Ni ECARTE LONGUEUR -- */
             req += "SET @ID = 17"+ Environment.NewLine;
             // Rule 17 fires when any optimisation record linked by path to this order value has a
             // null or zero status or a null or zero length count.
-            req += "IF (SELECT COUNT(MCV3D_ID) FROM MULTIINFO_CV3D WITH (READPAST) INNER JOIN COIN_CCI WITH (READPAST) ON CCI_PATH = MCV3D_DATAPATH WHERE CCI_COINV = @CYMEREL_COINV AND( ISNULL(MCV3D_STATUS, 0) = 0 OR ISNULL(MCV3D_LGCPT, 0) = 0)) > 0 " +Environment.NewLine;
-            req += "BEGIN" + Environment.NewLine;
-            req += "SELECT @SCOM = @SCOM+ N',TRP-PMS_' + cast(@ID as nvarchar) + N' (Données d optimisation NI ou Commande NC  [' + @CYMEREL_COINV + N'])'" + Environment.NewLine;
-            req += "END"+ Environment.NewLine;
+            req += GetConsolidCountedRuleQuery("Données d optimisation NI ou Commande NC", "MCV3D_ID",
+                        @"FROM MULTIINFO_CV3D WITH (READPAST)
+                        INNER JOIN COIN_CCI WITH (READPAST) ON CCI_PATH = MCV3D_DATAPATH
+                        WHERE CCI_COINV = @CYMEREL_COINV AND (ISNULL(MCV3D_STATUS, 0) = 0 OR ISNULL(MCV3D_LGCPT, 0) = 0)");
 
             /*-- COMMANDE AVEC DES ELEMENTS NON EXPLOITABLES -- */
             req += "SET @ID = 18" + Environment.NewLine;
             // Because of the LEFT JOIN, an element whose ELE_ERR has no ERROR_ERR row compares
             // ELE_ERR = NULL as unknown, NOT keeps it unknown, and that element is not counted;
             // only known, non-zero errors other than ERR_EXPL trigger rule 18.
-            req += @"IF (Select COUNT(ELE_ID) FROM ELEMENT_ELE WITH (READPAST) 
+            req += GetConsolidCountedRuleQuery("Elements non exploitables", "ELE_ID",
+                        @"FROM ELEMENT_ELE WITH (READPAST)
                         LEFT JOIN ERROR_ERR on ELE_ERR = ERR_ID
-                        WHERE ELE_DORREVIK = @CYMEREL_COINV AND NOT(ELE_ERR = 0 or ELE_ERR is null or ELE_ERR = ERR_EXPL) ) > 0 " + Environment.NewLine;
-            req += "BEGIN" + Environment.NewLine;
-            req += "SELECT @SCOM = @SCOM+ N',TRP-PMS_' + cast(@ID as nvarchar) + N' (Elements non exploitables  [' + @CYMEREL_COINV + N'])'" + Environment.NewLine;
-            req += "END" + Environment.NewLine;
+                        WHERE ELE_DORREVIK = @CYMEREL_COINV AND NOT(ELE_ERR = 0 or ELE_ERR is null or ELE_ERR = ERR_EXPL)");
 
             /*-- COMMANDE POINCONNABLE CONTENANT DES ELEMENTS FROUDUS -- */
             req += "SET @ID = 19" + Environment.NewLine;
             // Rule 19 counts elements of this order value that belong to a job with JPE_STAMP = 1
             // and that have an analysis with ANA_BILAN = 1.
-            req += @"IF (SELECT COUNT(ELE_ID) FROM ANALYSE_ANA WITH (READPAST)
+            req += GetConsolidCountedRuleQuery("Commande POINCONNABLE CONTENANT DES ELEMENTS FROUDUS", "ELE_ID",
+                        @"FROM ANALYSE_ANA WITH (READPAST)
                         INNER JOIN JOB_PERSO_JPE WITH (READPAST) ON JPE_ID = ANA_JPE
                         INNER JOIN ELEMENT_ELE WITH (READPAST) ON ANA_PIECE = ELE_ID
                         INNER JOIN COIN_CCI WITH (READPAST) ON CCI_COINV = ELE_DORREVIK
-                        WHERE CCI_COINV = @CYMEREL_COINV AND JPE_STAMP = 1 AND ANA_BILAN = 1) > 0" + Environment.NewLine;
-            req += "BEGIN" + Environment.NewLine;
-            req += "SELECT @SCOM = @SCOM+ N',TRP-PMS_' + cast(@ID as nvarchar) + N' (Commande POINCONNABLE CONTENANT DES ELEMENTS FROUDUS [' + @CYMEREL_COINV + N'])'" + Environment.NewLine;
-            req += "END" + Environment.NewLine;
+                        WHERE CCI_COINV = @CYMEREL_COINV AND JPE_STAMP = 1 AND ANA_BILAN = 1");
 
             /*-- COMMANDE WDC -- */
             req += "SET @ID = 20" + Environment.NewLine;
             // Although COINPLUS_COI is LEFT JOINed, the WHERE test on COI_IS3DA = 1 drops items
             // without a COINPLUS row, so only items flagged in COINPLUS and on orders whose
             // ORD_BGTYP is not 1 are counted.
-            req += "IF (Select COUNT(COI_ID) FROM COIN_CCI WITH (READPAST) INNER JOIN ORDERITEM_ORI WITH (READPAST) ON ORI_ORD = CCI_ORD INNER JOIN ORDERS_ORD WITH (READPAST) ON ORI_ORD = ORD_ID LEFT JOIN COINPLUS_COI WITH (READPAST) ON COI_SCI = CCI_ID WHERE COI_IS3DA = 1 AND ORD_BGTYP <> 1 AND CCI_COINV = @CYMEREL_COINV) > 0" + Environment.NewLine;
-            req += "BEGIN" + Environment.NewLine;
-            req += "SELECT @SCOM = @SCOM+ N',TRP-PMS_' + cast(@ID as nvarchar) + N'  (Commande contenant des WDC  [' + @CYMEREL_COINV + N'])'" + Environment.NewLine;
-            req += "END" + Environment.NewLine;
+            req += GetConsolidCountedRuleQuery("Commande contenant des WDC", "COI_ID",
+                        @"FROM COIN_CCI WITH (READPAST)
+                        INNER JOIN ORDERITEM_ORI WITH (READPAST) ON ORI_ORD = CCI_ORD
+                        INNER JOIN ORDERS_ORD WITH (READPAST) ON ORI_ORD = ORD_ID
+                        LEFT JOIN COINPLUS_COI WITH (READPAST) ON COI_SCI = CCI_ID
+                        WHERE COI_IS3DA = 1 AND ORD_BGTYP <> 1 AND CCI_COINV = @CYMEREL_COINV");
 
             /*-- COMMANDE AVEC FORMES AVEC ALERTE -- */
             req += "SET @ID = 21" + Environment.NewLine;
             // Rule 21 fires when any CAD activity linked by path to this order value has CAD_ALT =
             // 1.
-            req += @"IF (Select COUNT(COCA_ID) FROM COINCAD_COCA WITH (READPAST)
+            req += GetConsolidCountedRuleQuery("Commande contenant des FORMES AVEC ALERTES", "COCA_ID",
+                        @"FROM COINCAD_COCA WITH (READPAST)
                         INNER JOIN COIN_CCI WITH (READPAST) ON CCI_PATH = COCA_COINPATH
                         INNER JOIN CADACT_CAD WITH (READPAST) ON COCA_CADACT = CAD_ID
-                        WHERE CCI_COINV = @CYMEREL_COINV AND CAD_ALT=1) > 0" + Environment.NewLine;
-            req += "BEGIN" + Environment.NewLine;
-            req += "SELECT @SCOM = @SCOM+ N',TRP-PMS_' + cast(@ID as nvarchar) + N'  (Commande contenant des FORMES AVEC ALERTES  [' + @CYMEREL_COINV + N'])'" + Environment.NewLine;
-            req += "END" + Environment.NewLine;
+                        WHERE CCI_COINV = @CYMEREL_COINV AND CAD_ALT=1");
 
             /*-- COMMANDE AVEC FORMES VIDE ( FORMES NON EXPLOITEES OU NON EXISTANTE) -- */
             req += "SET @ID = 22" + Environment.NewLine;
@@ -322,6 +342,10 @@
             req += "END" + Environment.NewLine;
 
             /*-- Fin test -- */
+            // Each rule writes its comma in front of its message, so the first one is dropped here;
+            // an empty text means that no rule fired and goes back to NULL. The technical message
+            // has no leading comma and is kept as it is.
+            req += "SET @SCOM = CASE WHEN @SCOM = N'' THEN NULL WHEN LEFT(@SCOM, 1) = N',' THEN STUFF(@SCOM, 1, 1, N'') ELSE @SCOM END" + Environment.NewLine;
             req += "SELECT @SCOM" + Environment.NewLine;
 
             // The declaration is appended after SELECT @SCOM, so it only serves statements that
